When Save refuses the grid because a row begins above its end, or because the ranges do not join up, the user gets warning 21070 or 21069 and nothing more. With a long list they have to hunt for the row themselves, and for the second warning that means comparing ranges by eye. After either warning is closed, please put the cursor on a row that is at fault, scrolled into view and ready for correction. The warnings, their order and what counts as valid must stay as they are, and a refused save must still return false.

Both value checks in DO_Save already know exactly what is wrong at the moment they give up, and both throw that knowledge away. The begin/end check holds the record in `or` when NBEGINVALUE exceeds NENDVALUE, shows 21070 and returns false. The range check holds the two neighbouring values that differ, shows 21069 and returns false. In neither case does the grid move, so the user is left with a code-based message and whatever row happened to be current before pressing Save.

The second warning is the harder one to act on. The pooled values are sorted before they are compared, so the break that the loop finds has no direct link back to a grid position. A user whose rows are not in order on screen has to repeat the sort in their head. The loop could say which value breaks the chain, and a value is enough to find a row.

I want one small helper that takes a condition on a SPAC403 record, walks the grid rows from the top, and makes the first matching row current. Each check then passes its own condition. The begin/end check looks for a row with the same two values as the record it refused. The range check looks for a row that holds the higher of the two differing values as either its begin or its end. Keeping the walk in one place means the two checks cannot drift apart in how they treat hidden rows or the placeholder row.

Matching by value rather than by object reference is deliberate. I do not know that the lists taken from the grid hold the same instances as GetSingleDCFromGrid returns, and I would rather not depend on it. For the begin/end rule a value match is safe in any case: a row with the same begin and end breaks the same rule, so landing on a duplicate is still landing on a faulty row. For the range rule the value was pooled from the records being checked, so some row should hold it.

Take rows 1–4 and 6–9. They sort to [1,4,6,9], the comparison at i = 1 finds 4 against 6, and today the user sees 21069 and stays where they were. With the new lines the same warning appears, and then the row 6–9 becomes current because it holds 6. An overlap gives the same sorted list in a different way: rows 1–6 and 4–9 also produce [1,4,6,9], but here 6 is the end of the first row, so the cursor goes to 1–6. That is why the condition has to test both NBEGINVALUE and NENDVALUE; testing only the begin would find nothing in the overlap case.

For the other rule, a row with begin 10 and end 5 shows 21070 now and leaves the cursor alone. Afterwards it shows 21070 and then moves to the first row whose values are 10 and 5. If several edited rows are wrong, only the first one found by the check is reported, exactly as today, and the next Save leads to the next one. I do not want to collect all the faults, because that would change when the check stops and how many warnings appear.

I considered selecting both rows on either side of a break, or marking them with a colour. Selecting several rows depends on the selection mode and on multiple selection being allowed, and I would have to check how the inherited grid is set up. Colouring needs a matching step that clears it again after a correction. Moving the current cell has neither problem, and it brings the row into view by itself. Putting the values into the message would be useful too, but the warnings go by number, and I would have to confirm whether their texts can take arguments.

The current cell must be a visible one, otherwise a DataGridView throws. So the helper asks for the first visible column and skips rows that are not visible, along with the empty placeholder row, which has no record to compare. If there is no visible column or no row matches, it leaves the grid as it is. This assumes that dgvMaintain derives from DataGridView, which is very probably so but which the build will confirm.

The order matters: I show the warning first and move afterwards. The message then appears just as it does now even if the move runs into trouble, and the grid takes the focus once the box is closed. One consequence should be noted: since Delete removes the current row, pressing it straight after a refused save now targets the faulty row instead of the one the user was on before. That seems the more useful target, but it is a visible difference.

A test should pin the gap and the overlap above, with the rows also placed out of order on screen, and the 10 and 5 case. It should check that the warning number is unchanged, that the result is still false, and which row is current afterwards. A three-row case such as 1–5, 5–9 and 11–20 is worth adding: the first comparison passes, the second finds 9 against 11, and the cursor must land on 11–20.

@@ -1,7 +1,8 @@
 /*
  * A grid screen for maintaining SPAC403 records through the pick-bill service. On load it binds an
  * empty list and then queries the service. Toolbar buttons then drive the work: Add inserts a grid
- * row, and Save validates the edited rows before sending them. Delete removes the current row.
+ * row, and Save validates the edited rows before sending them. When that validation refuses the
+ * data, the cursor moves to a row that is at fault. Delete removes the current row.
  * After a successful save or delete, the grid is queried again, so it always shows the server's
  * state.
  */
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Do the save.
+        /// Do the save. When one of the value checks refuses the data, its warning is shown first and
+        /// then a row at fault becomes the current row, so that the user can correct it at once.
         /// </summary>
         private bool DO_Save()
         {
@@ -122,6 +124,9 @@
                 if (or.NBEGINVALUE > or.NENDVALUE)
                 {
                     MessageBoxHelper.MessageBoxWarning("21070");
+                    // Matched by value: a row with the same begin and end breaks the same rule.
+                    MoveToOffendingRow(row => row.NBEGINVALUE == or.NBEGINVALUE
+                        && row.NENDVALUE == or.NENDVALUE);
                     return false;
                 }
             }
@@ -142,13 +147,18 @@
             {
                 // Compares the values at positions 1 and 2, then 3 and 4, and so on. Rows 1–5 and
                 // 5–9 sort to [1,5,5,9] and pass. Rows 1–4 and 6–9 sort to [1,4,6,9] and fail,
-                // since 4 differs from 6, which shows warning 21069. With zero or one row the
-                // check is skipped.
+                // since 4 differs from 6, which shows warning 21069 and moves to the row holding 6.
+                // With zero or one row the check is skipped.
                 for (int i = 1; i < liNBeginValue.Count - 2; i=i+2)
                 {
                     if (liNBeginValue[i] != liNBeginValue[i + 1])
                     {
                         MessageBoxHelper.MessageBoxWarning("21069");
+                        // After a gap the higher value is a begin value. In an overlap it can be
+                        // an end value, so both are compared.
+                        decimal breakValue = liNBeginValue[i + 1];
+                        MoveToOffendingRow(row => row.NBEGINVALUE == breakValue
+                            || row.NENDVALUE == breakValue);
                         return false;
                     }
                 }
@@ -185,6 +195,38 @@
                 DO_Query();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the first grid row whose record meets the condition the current row, which also
+        /// scrolls it into view. If no row meets it, the grid is left as it is.
+        /// </summary>
+        private void MoveToOffendingRow(Predicate<SPAC403> isOffending)
+        {
+            // The current cell has to be a visible one, so the first visible column is used.
+            DataGridViewColumn column =
+                dgvMaintain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow gridRow in dgvMaintain.Rows)
+            {
+                // The empty placeholder row has no record to compare.
+                if (gridRow.IsNewRow || !gridRow.Visible)
+                {
+                    continue;
+                }
+
+                SPAC403 record = dgvMaintain.GetSingleDCFromGrid<SPAC403>(gridRow.Index);
+                if (isOffending(record))
+                {
+                    dgvMaintain.CurrentCell = gridRow.Cells[column.Index];
+                    dgvMaintain.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
